ShowDamageText accepts a delayTime, but the HUD text implementation ignores it. A number requested for half a second later appears immediately, out of step with the moment it was meant for.

A positive delay, counted in game time, should hold the number back until it has elapsed, and waiting numbers should appear in the order they fall due. Calls without a delay must still draw at once. Numbers still waiting when Init runs should be discarded. If a delayed call carries a type that is not a number type, its error may be logged when the delay ends.

The signature of ShowDamageText ends in `float delayTime = 0`, so the contract offers callers a delay. The body never reads it. After the sign of the value is dropped, control goes straight into the switch on the type, and the number is handed to AddHudNumber inside the same call. The class comment says as much: each call draws at once, with no queue and no per-frame work. The parameter is a promise that this implementation does not keep, and nothing tells the caller so.

The cause is structural rather than a slip in one condition. To draw something later, the class needs somewhere to remember it and a moment at which to look again. It has neither today: there is no state besides IsShowDamageText, and Init and LateUpdate are both empty. LateUpdate is the natural hook, because it already exists on the class and its name says when it is meant to run.

I considered passing the delay on to the renderer, but the number call takes a position, a render type, a value and flags, and I have no grounds to assume that it has a delayed form. A coroutine would need a MonoBehaviour to run on, and this is a plain class that WorldTextManager creates with `new`. A small list owned by the class and drained in LateUpdate needs nothing from outside except Unity's clock.

So ShowDamageText splits in two. The switch moves into a private DrawDamageNumber, which draws exactly as before, and ShowDamageText decides when to call it. If delayTime is zero or negative, it calls DrawDamageNumber directly and returns. That keeps the default path inside the caller's own call, with no wait for the end of the frame. Otherwise it stores the value, position, type and due time in `_pendingDamages`.

Take a call with value -120, type SkillHurt and a delay of 0.5 when Time.time is 10. Under the present lines the value becomes 120 and is drawn at time 10. Under the new lines it still becomes 120, but it is stored with a due time of 10.5. A LateUpdate at 10.25 leaves it alone, and the first one at or after 10.5 draws it. The same call with the delay left out takes the direct path and draws at time 10, as it does now.

Order matters once several numbers wait. Suppose one call at time 10 asks for a delay of 1 and the next asks for 0.25. Plain appending would put the one due at 11 ahead of the one due at 10.25, and after a long frame that passes both, they would be drawn the wrong way round. I therefore insert by due time, walking back from the end past entries that are due strictly later. Because the comparison is strict, numbers due at the same time keep the order of their calls. It also means LateUpdate only has to look at the front of the list and can stop at the first entry that is not yet due.

In LateUpdate each entry is taken out before it is drawn. If drawing threw an exception with the entry still in front, the same number would be tried again every frame and would block everything behind it. Removing from the front of a list shifts the rest, but the number of hits waiting at any moment is probably small, so I prefer the simple list to a more elaborate structure.

I use Time.time rather than the unscaled clock. A damage delay most likely exists to match a skill or hit animation, and those normally follow the time scale, so a paused or slowed game should hold the numbers back as well. The position is stored as it was passed, so the number appears where the hit was requested, even if the target has moved since. That fits an interface that takes a point and not an object to follow.

Time.time keeps running across scene loads, so a number left waiting could come due after the map it belongs to is gone. Init is the place to drop such leftovers, and it now clears the list. I expect Init to run when a map is set up, but that still has to be checked. So does the more important assumption that WorldTextManager forwards LateUpdate every frame, because without that a delayed number would never appear.

Two smaller consequences deserve to be written down. IsShowDamageText is consulted by WorldTextManager before damage is passed on, so a number that is already waiting still appears if the flag is switched off meanwhile; I leave that as it is and say so in the class comment. And the "Not number type" error sits in the default branch of the switch, so for a delayed call it is now logged when the number falls due. The comment in that branch should mention this, since the stack trace will then point at LateUpdate and not at the caller.

Tests should pin down that a call with no delay, or a negative one, draws before it returns, and that a delayed one draws nothing until a LateUpdate at or after its due time, and then exactly once. They should also cover delays of 1 and 0.25 that are both overdue in one frame, where the shorter one has to come first, two equal delays that keep their call order, and an Init between the request and the due time, after which nothing is drawn.

@@ -1,9 +1,11 @@
 /*
  * Sends damage numbers and status effect text straight to the HUDNumberRender and HUDTitleRender
- * singletons, so each call draws at once with no queue, pooling or per-frame work. Init and
- * LateUpdate do nothing, and IsShowDamageText is only stored here; WorldTextManager reads it to
- * decide whether to pass damage on.
+ * singletons, with no pooling. Effect text and damage without a delay are drawn inside the call.
+ * Damage with a delay waits in a queue until LateUpdate finds it due, and Init empties that queue.
+ * IsShowDamageText is only stored here; WorldTextManager reads it to decide whether to pass damage
+ * on, so a number that already waits is still drawn after the flag is switched off.
  */
+using System.Collections.Generic;
 using BRASANO.Game;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,10 +15,24 @@
 {
     public class HUDPlusProWorldTextImp : IWorldTextImp
     {
+        // A damage number that was requested with a delay and has not been drawn yet.
+        private struct PendingDamage
+        {
+            public int ShowValue;
+            public Vector3 Position;
+            public WorldTextType Type;
+            public float DueTime;
+        }
+
+        // Sorted by DueTime. Numbers due at the same time keep the order of their calls.
+        private readonly List<PendingDamage> _pendingDamages = new List<PendingDamage>();
+
         public bool IsShowDamageText { get; set; }
 
         public void Init(IWorldTextImpInitData initData)
         {
+            // Numbers still waiting from before belong to a map that may be gone.
+            _pendingDamages.Clear();
         }
 
         public void ShowDamageText(int showValue, Vector3 position, WorldTextType type, float delayTime = 0)
@@ -28,6 +44,32 @@
                 showValue = -showValue;
             }
 
+            // Without a delay the number skips the queue and is drawn inside this call.
+            if (delayTime <= 0)
+            {
+                DrawDamageNumber(showValue, position, type);
+                return;
+            }
+
+            // Time.time follows the time scale, so a paused game holds the number back too.
+            float dueTime = Time.time + delayTime;
+            int index = _pendingDamages.Count;
+            while (index > 0 && _pendingDamages[index - 1].DueTime > dueTime)
+            {
+                index--;
+            }
+
+            _pendingDamages.Insert(index, new PendingDamage
+            {
+                ShowValue = showValue,
+                Position = position,
+                Type = type,
+                DueTime = dueTime
+            });
+        }
+
+        private void DrawDamageNumber(int showValue, Vector3 position, WorldTextType type)
+        {
             // SkillAdd is the only case that passes a different pattern of trailing flags to
             // AddHudNumber. Effect types such as PositiveStateEffect fall to the default branch.
             switch (type)
@@ -54,7 +96,8 @@
                 
                 default:
                 {
-                    // Logs the error and shows nothing.
+                    // Logs the error and shows nothing. For a delayed number this happens when it
+                    // falls due, so the stack trace leads to LateUpdate and not to the caller.
                     Debug.LogError( $"Error: Not number type : {type}", null);
                 }
                     break;
@@ -97,6 +140,13 @@
         
         public void LateUpdate()
         {
+            // Each number leaves the queue before it is drawn, so a failed draw is not repeated.
+            while (_pendingDamages.Count > 0 && _pendingDamages[0].DueTime <= Time.time)
+            {
+                PendingDamage pending = _pendingDamages[0];
+                _pendingDamages.RemoveAt(0);
+                DrawDamageNumber(pending.ShowValue, pending.Position, pending.Type);
+            }
         }
     }
 }
